Rebuilding an existing position map in place leaves traces of its earlier contents. Items that were replaced still raise the map's change event, and an item kept across rebuilds raises it once more after each one. A rebuild that fails can leave rejected items attached and the translated-strings flag already switched. An enumeration under way during a rebuild mixes old positions with new items, or throws. A rebuild should take over completely or change nothing: only current items report changes, and a running enumeration finishes on the contents it began with.

CreateMapFromItems serves two situations: the constructor fills a fresh map with it, and the adjustments call it again on a map they already hold, casting PositionMap and passing new items with false for the flag. The first use is sound. The second is where the trouble lies, because the method only ever adds to what the map has done before and never undoes any of it.

The clearest gap is the event. The loop runs item.Value.Changed += PositionItem_Changed for every incoming item, and nothing there takes the handler off the items being replaced. Those items go on reaching PositionItem_Changed, which raises AnyPositionItemChanged with the stale item as sender. A listener is then told about an item that the map no longer contains. The subscription also makes each old item hold a reference to the map for as long as that item lives.

Take a map holding item A at position 1 and item B at position 2, rebuilt with A at 1 and C at 2. Under the present lines A carries two handlers afterwards, so one change of A raises AnyPositionItemChanged twice, and B still raises it although it is gone. A third build that keeps A makes it three. With the new lines A ends with one handler, C has one and B has none, so a change of A raises the event once and a change of B raises nothing.

The failure path has a similar hole. The comment beside dict.Add promises that a duplicate key leaves the previous contents in place, and for the dictionary and the two lists that is right. But the handler is attached inside the same loop, so items accepted before the duplicate stay attached to a map that refused them. PositionStringAlreadyProvided is also assigned before the loop starts, so a failed rebuild can leave the old items paired with the new flag.

The third symptom is in GetEnumerator. It walks the list held in _orderedPositions at the moment of the call, but its lambda reads the _positionItemsDictionary field afresh for each position. Suppose the map holds 1, 2 and 3, a caller has taken the first pair, and the map is then rebuilt with only 1 and 2. The next pair joins the old position 2 with the new item for 2, and the step after that looks up 3 in the new dictionary and throws KeyNotFoundException.

All three come from the same thing: the state of the map is spread over three fields, a flag and a set of subscriptions, each changed at its own moment. I therefore want one object that holds a complete state, built in full before the map points at it. MapContents carries the dictionary, the ordered positions, the ordered items and the flag, all through get-only properties, and the map keeps a single _contents field. Every member that reads one of the old fields now reads through it.

A smaller remedy would be to keep the fields and add a detach loop at the top of the method. That fixes the stale items when all goes well, but a duplicate key later in the loop would then leave the old contents in place with their handlers gone, which is worse than today. Moving the detach to the end helps with that, yet the enumerator and the flag would each still need their own repair. One switch of one reference covers them together.

The order inside the method matters. The loop now only fills dict and list, so a duplicate key throws before any handler is touched. Then the new contents are built, their items are attached, _contents is switched, and only then are the previous items detached. An item present in both states briefly has two handlers and loses one again, which leaves exactly what it needs. On the first build previous is null and there is nothing to release.

Attaching can itself fail. A null item throws NullReferenceException today at the Changed line, and it still does, only now from the attach step. By then earlier items of the same sequence may already have the handler, so AttachItems counts its successes, detaches that many from the front and rethrows. The exception type stays the same, and the map keeps its old contents, handlers and flag.

I considered collecting the items in a set so that each is attached only once. The present loop attaches once per position, so an item that serves two positions raises the event twice. That is arguably odd, but a listener may be used to it and it has nothing to do with rebuilding. Attaching and detaching per entry keeps the two sides balanced without altering it. Because a handler is matched by its target as well as its method, detaching here also leaves alone any other map that shares the same items.

For the enumerator, copying _contents into a local before building the query is enough. Both the position list and the lookup then come from the same object, which is never altered after construction. In the example above, the loop that began with 1, 2 and 3 finishes with the three old items, and the next enumeration gives the two new ones. The pairs still come in list order.

Nothing changes for callers in the members they use. OrderedPositions, OrderedPositionItems, Count, Keys, Values, the indexer and both TryGetPositionItem overloads keep their types and read the same kinds of collection as before. PositionStringAlreadyProvided loses its private setter, which only this class could use. The ordered item list is still produced by looking up each ordered key, so it lines up with the positions index for index. The one thing a caller may notice beyond the repaired cases is that an old item it still holds goes quiet on this map, and that is the aim.

I do not raise AnyPositionItemChanged on a rebuild. Its sender is the changed item, and a rebuild has no such item; the adjustments that ask for the rebuild probably announce it in their own way, which would have to be checked before adding anything here. I also make no claim about concurrent use: the single reference keeps each enumeration coherent, but two rebuilds running at once would still need outside coordination.

Tests should pin the rebuild rather than the first build. One replaces A and B with A and C and counts events from all three: one, zero and one. Another rebuilds with a duplicate key and the opposite flag, then checks that the exception appears, the old positions and flag remain, the rejected items raise nothing and the old ones still raise once. A variant with a null item after a valid one covers the rollback in AttachItems. A last one rebuilds with fewer positions halfway through an enumeration and expects the old pairs to the end.

@@ -4,6 +4,7 @@
  * OrderedPositions, OrderedPositionItems and enumeration follow that list, while Keys and Values
  * come from the dictionary. Each item's Changed event is re-raised as AnyPositionItemChanged.
  * Adjustments call CreateMapFromItems again to replace the contents of an existing map in place.
+ * The new contents take over as a whole or not at all, and the replaced items are released.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
@@ -22,15 +23,10 @@
         public event EventHandler? AnyPositionItemChanged;
 
         /// <summary>
-        /// Serves ContainsPosition, the indexer, TryGetPositionItem and Count.
-        /// </summary>
-        private IReadOnlyDictionary<T, IFittingPositionItem> _positionItemsDictionary;
-
-        /// <summary>
-        /// Input order is kept here; the adjustments take Min/Max and stepping neighbours from it.
-        /// </summary>
-        private IReadOnlyList<T> _orderedPositions;
-        private IReadOnlyList<IFittingPositionItem> _orderedPositionItems;
+        /// Everything the map currently holds. A rebuild replaces this reference and never alters
+        /// the object behind it.
+        /// </summary>
+        private MapContents _contents;
 
         /// <summary> Ctor</summary>
         public FittingPositionMap(IEnumerable<KeyValuePair<T, IFittingPositionItem>> items, bool translatedStringsProvided = false)
@@ -46,25 +42,27 @@
             {
                 throw new ArgumentNullException(nameof(items));
             }
-            PositionStringAlreadyProvided = translatedStringsProvided;
             var dict = new Dictionary<T, IFittingPositionItem>();
             var list = new List<T>();
             foreach (var item in items)
             {
-                // Dictionary.Add throws on a duplicate key, so position values must be unique; the
-                // fields below are assigned only after the loop, so a throw leaves the previous
-                // contents in place.
+                // Dictionary.Add throws on a duplicate key, so position values must be unique; no
+                // item is attached and no field assigned until the loop is done, so a throw leaves
+                // the map as it was.
                 dict.Add(item.Key, item.Value);
                 list.Add(item.Key);
-
-                item.Value.Changed += PositionItem_Changed;
-            }
-
-            _positionItemsDictionary = new ReadOnlyDictionary<T, IFittingPositionItem>(dict);
-            _orderedPositions = list.AsReadOnly();
-            // This list is built by looking up each ordered key, so it matches OrderedPositions
-            // index for index.
-            _orderedPositionItems = _orderedPositions.Select(k => _positionItemsDictionary[k]).AsReadOnlyList();
+            }
+
+            var previous = _contents;
+            var contents = new MapContents(dict, list, translatedStringsProvided);
+            AttachItems(contents.OrderedPositionItems);
+            _contents = contents;
+
+            // An item found in both contents has two handlers at this point and keeps one.
+            if (previous != null)
+            {
+                DetachItems(previous.OrderedPositionItems);
+            }
         }
 
         /// <summary>
@@ -75,14 +73,44 @@
             AnyPositionItemChanged?.Invoke(sender, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Attaches the handler once per position. If that fails part way, the items attached so
+        /// far are released again before the exception goes on.
+        /// </summary>
+        private void AttachItems(IReadOnlyList<IFittingPositionItem> positionItems)
+        {
+            var attachedCount = 0;
+            try
+            {
+                foreach (var positionItem in positionItems)
+                {
+                    positionItem.Changed += PositionItem_Changed;
+                    attachedCount++;
+                }
+            }
+            catch
+            {
+                DetachItems(positionItems.Take(attachedCount));
+                throw;
+            }
+        }
+
+        private void DetachItems(IEnumerable<IFittingPositionItem> positionItems)
+        {
+            foreach (var positionItem in positionItems)
+            {
+                positionItem.Changed -= PositionItem_Changed;
+            }
+        }
+
         /// <inheritdoc/>
         public IReadOnlyList<ParameterIdentifier> ParameterIdentifiers => null;
 
         /// <inheritdoc/>
-        public IReadOnlyList<T> OrderedPositions => _orderedPositions;
-
-        /// <inheritdoc/>
-        public IReadOnlyList<IPositionItem> OrderedPositionItems => _orderedPositionItems;
+        public IReadOnlyList<T> OrderedPositions => _contents.OrderedPositions;
+
+        /// <inheritdoc/>
+        public IReadOnlyList<IPositionItem> OrderedPositionItems => _contents.OrderedPositionItems;
 
         /// <inheritdoc/>
         public T FindBestPositionForValues(IEnumerable<object> parameterValues)
@@ -102,14 +130,14 @@
         public int NumberOfValuesPerItem => 1;
 
         /// <inheritdoc/>
-        public int Count => _positionItemsDictionary.Count;
+        public int Count => _contents.PositionItems.Count;
 
         /// <inheritdoc/>
         public bool ContainsPosition(T key)
         {
             // The base Position setter relies on this check to reject values that are not in the
             // map.
-            return _positionItemsDictionary.ContainsKey(key);
+            return _contents.PositionItems.ContainsKey(key);
         }
 
         /// <inheritdoc/>
@@ -119,25 +147,27 @@
             // The local has the dictionary's value type so it fits TryGetValue's out parameter; it
             // is then widened to IPositionItem.
             var valueResult = (IFittingPositionItem)null;
-            var ret = _positionItemsDictionary.TryGetValue(key, out valueResult);
+            var ret = _contents.PositionItems.TryGetValue(key, out valueResult);
             value = valueResult;
             return ret;
 #pragma warning restore CS8601 // Possible null reference assignment.
         }
 
         /// <inheritdoc/>
-        public IPositionItem this[T key] => _positionItemsDictionary[key];
-
-        /// <inheritdoc/>
-        public IEnumerable<T> Keys => _positionItemsDictionary.Keys;
-        /// <inheritdoc/>
-        public IEnumerable<IPositionItem> Values => _positionItemsDictionary.Values;
+        public IPositionItem this[T key] => _contents.PositionItems[key];
+
+        /// <inheritdoc/>
+        public IEnumerable<T> Keys => _contents.PositionItems.Keys;
+        /// <inheritdoc/>
+        public IEnumerable<IPositionItem> Values => _contents.PositionItems.Values;
 
         /// <inheritdoc/>
         public IEnumerator<KeyValuePair<T, IPositionItem>> GetEnumerator()
         {
             // Pairs come in list order; Keys and Values follow the dictionary's order instead.
-            return _orderedPositions.Select(p => new KeyValuePair<T, IPositionItem>(p, _positionItemsDictionary[p])).GetEnumerator();
+            // The local keeps a running enumeration on the contents it started with.
+            var contents = _contents;
+            return contents.OrderedPositions.Select(p => new KeyValuePair<T, IPositionItem>(p, contents.PositionItems[p])).GetEnumerator();
         }
 
         /// <summary>
@@ -155,13 +185,41 @@
         {
 #pragma warning disable CS8601
             var valueResult = (IFittingPositionItem)null;
-            var ret = _positionItemsDictionary.TryGetValue(key, out valueResult);
+            var ret = _contents.PositionItems.TryGetValue(key, out valueResult);
             value = valueResult;
             return ret;
 #pragma warning restore CS8601 // Possible null reference assignment.
         }
 
         /// <inheritdoc />
-        public bool PositionStringAlreadyProvided { get; private set; }
+        public bool PositionStringAlreadyProvided => _contents.PositionStringAlreadyProvided;
+
+        /// <summary>
+        /// One complete state of the map; it does not change once it is built.
+        /// </summary>
+        private sealed class MapContents
+        {
+            public MapContents(Dictionary<T, IFittingPositionItem> positionItems, List<T> orderedPositions, bool positionStringAlreadyProvided)
+            {
+                PositionItems = new ReadOnlyDictionary<T, IFittingPositionItem>(positionItems);
+                OrderedPositions = orderedPositions.AsReadOnly();
+                // This list is built by looking up each ordered key, so it matches OrderedPositions
+                // index for index.
+                OrderedPositionItems = OrderedPositions.Select(k => PositionItems[k]).AsReadOnlyList();
+                PositionStringAlreadyProvided = positionStringAlreadyProvided;
+            }
+
+            /// <summary> Serves ContainsPosition, the indexer, TryGetPositionItem and Count.</summary>
+            public IReadOnlyDictionary<T, IFittingPositionItem> PositionItems { get; }
+
+            /// <summary>
+            /// Input order is kept here; the adjustments take Min/Max and stepping neighbours from it.
+            /// </summary>
+            public IReadOnlyList<T> OrderedPositions { get; }
+
+            public IReadOnlyList<IFittingPositionItem> OrderedPositionItems { get; }
+
+            public bool PositionStringAlreadyProvided { get; }
+        }
     }
 }
